The periodic work every scheduler instance does against the shared database costs more than it should. A heartbeat reads a whole row only to stamp one column. Renewing a lease already held, or learning that another instance holds it, opens a repeatable-read transaction each time. The two lock clean-ups load full, change-tracked schedule rows, even for stale locks that are then left alone. Please cut the round trips, the data read and the time locks are held on these paths. Return values, log messages and the rules for who becomes master must stay as they are.

The methods here run for as long as a scheduler instance lives. The scheduler calls WriteHeartbeat and TryAcquireMasterLease on its periodic tick, spaced by HeartbeatInterval, and the reclaim methods hang off the same cycle. Every instance does this against one shared database, so waste in the common case is multiplied by both time and the number of peers.

The heartbeat is the clearest case. It calls Find, which selects the whole instance row and tracks it, sets LastHeartbeat, and calls SaveChanges, which sends an UPDATE. Nothing from the row is used except the fact that it exists. An UPDATE filtered on the id answers that by itself: when no row matches, it changes nothing, which is exactly the silent ignore the present null check gives.

The lease method has three outcomes, and two of them are steady state: the master renews, and a follower learns it is still a follower. Today both open a RepeatableRead transaction before anything else. The renewing master then does a SELECT and an UPDATE; the follower does two SELECTs and commits a transaction that wrote nothing. Under that isolation level the follower normally keeps shared locks on the rows it read until commit, the live master's row among them, so followers can stand in the way of the very renewal they are checking for.

Renewal needs no prior read. The condition that the row is this instance's, is flagged master and has an expiry after now can sit in the UPDATE's own filter, and a single statement is atomic without an explicit transaction. If it touches a row, the instance is master and the answer is true. If it touches none, the instance is missing, is not master, or has let its lease lapse, and the method carries on, as it does now.

Take an instance with id 1, flagged master, expiry 12:02:00, calling at 12:00:00 with the default 300 second lease. The present lines begin a transaction, load row 1, set the expiry to 12:05:00, save, commit and return true. The new lines send one UPDATE whose filter matches row 1, store the same 12:05:00 and return true. Now let instance 2 call at the same moment. Today it loads row 2, then loads row 1 as currentMaster, commits and returns false. Afterwards the conditional UPDATE matches nothing, one existence query finds row 1 live, and the method returns false with no explicit transaction opened. That is still two statements for the follower; what it saves is the begin and commit, the materialised rows and the held locks.

Answering the follower outside a transaction is safe because false is the cautious answer. If the other lease runs out just after the check, this instance tries again on a later call, which is also what happens today when it runs out just after the commit. Returning true from an unprotected read would be a different matter, so promotion must not rest on that query.

Only when no other live master is seen does the method enter the RepeatableRead transaction, and there it decides afresh. A peer may have promoted itself between the quick check and the transaction, so the live-lease test is repeated on rows read inside it. One query fetches this instance's row together with every row flagged master, replacing the separate lookups for the instance, the current master and the flags to clear. The null check for an unregistered instance stays, and leaving without a commit still rolls back. I keep the isolation level and the tracked save for this branch: it is rare, and its several row changes belong together.

Comparing the expiry against one captured now throughout keeps the boundary steady. The test is strictly greater than now in all three places, so a lease expiring at precisely that instant is not renewable and does not block a takeover, just as before. A null expiry never passes either, in SQL or in memory. Each retry runs the whole delegate again and so takes a fresh now.

ReleaseMasterLease has the same read-then-write shape as the heartbeat. Its two conditions, the id and the IsMaster flag, become the filter, and a row that is absent or not master is left untouched as it is now.

The schedule clean-ups are heavier per row. ReclaimStaleLocks loads every stale lock as a full tracked entity and then drops those whose task is still active, so a long-running task pays for a complete schedule row on every sweep only to raise a counter. Four columns are all the method uses: id, name, owner and grab time. The dead-instance path needs just id and name. Projecting those columns also means the cancellation callback captures a small object instead of a tracked schedule entity.

Releasing then becomes one UPDATE over the collected ids instead of a save that issues a change per row. I filter by id rather than by owner or cutoff, because a schedule that becomes locked after the read would match a broader filter without having been checked against the active tasks. Tracked saves normally address rows by key as well, so the window between read and write is what it is today. A single statement also preserves the all-or-nothing property: if it fails, no lock is released and no reclaim warning is written, although cancellations already requested remain requested.

Suppose two stale locks exist, schedule 7 with an active task and schedule 9 without. Today both full rows are loaded, 7 is skipped, 9 is cleared and saved, and the log gets one reclaim warning and one summary counting 1. With the new lines two narrow rows come back, only 9 is in the id list, and the same two warnings follow in the same order. The text for 9 still shows its former owner and grab time, since the projection is unaffected by the UPDATE. With only schedule 7 stale, no write is sent, as now.

The alternative was to keep SaveChanges and attach stub entities, but that still runs the change tracker and cannot express the lease condition in the statement. ExecuteUpdate has costs of its own. It needs EF Core 7 or later, so the referenced package version has to be checked, along with whether the context hooks SaveChanges for auditing, because these writes go around it. It also lets a provider exception surface directly instead of wrapped in DbUpdateException. SqlRetryHelper probably recognises that already, since the queries inside the same delegates fail that way, but it is worth confirming.

Tests should run against a relational provider, since the in-memory one does not support ExecuteUpdate. They should pin that a live master's expiry moves forward and other rows stay untouched, that a follower facing a live lease gets false and writes nothing, that an expired or null-expiry master is displaced and left unflagged, and that an unknown id returns false. For the clean-ups, a mix of active and inactive schedules should show that only the inactive stale locks are cleared and that the warnings keep their text. Counting commands on the renewal path would guard the actual gain: one UPDATE and no SELECT.

@@ -77,16 +77,15 @@
                 () =>
                 {
                     using var dbContext = _dbContextFactory.Create();
-                    // An id with no row is silently ignored; no row is created here, so the
-                    // instance must already be registered.
-                    var instance = dbContext.SchedulerInstances.Find(instanceId);
-                    if (instance != null)
-                    {
-                        // GetDeadInstances compares this stamp against the calling host's clock,
-                        // so clock skew between hosts shifts the effective dead threshold.
-                        instance.LastHeartbeat = DateTimeOffset.Now;
-                        dbContext.SaveChanges();
-                    }
+                    // GetDeadInstances compares this stamp against the calling host's clock,
+                    // so clock skew between hosts shifts the effective dead threshold.
+                    DateTimeOffset? heartbeat = DateTimeOffset.Now;
+                    // A single UPDATE without reading the row first. An id with no row matches
+                    // nothing and is silently ignored; no row is created here, so the instance
+                    // must already be registered.
+                    dbContext.SchedulerInstances
+                        .Where(i => i.Id == instanceId)
+                        .ExecuteUpdate(s => s.SetProperty(i => i.LastHeartbeat, heartbeat));
                 },
                 (ex, attempt) => _taskManager.WriteWarning(
                     $"Transient SQL error writing heartbeat for instance {instanceId}, retry {attempt}: {ex.Message}"),
@@ -114,37 +113,45 @@
                 () =>
                 {
                     using var dbContext = _dbContextFactory.Create();
-                    // RepeatableRead keeps the rows read by this transaction stable until commit,
-                    // so another instance cannot change the master rows between the check below
-                    // and this instance's write.
+                    var now = DateTimeOffset.Now;
+                    DateTimeOffset? renewedExpiry = now + MasterLeaseDuration;
+
+                    // Renewal path: a master with an unexpired lease extends it to now plus
+                    // MasterLeaseDuration, 300 seconds from this call by default, without touching
+                    // other rows. The check and the write are one atomic UPDATE, so no explicit
+                    // transaction is needed.
+                    var renewedRows = dbContext.SchedulerInstances
+                        .Where(i => i.Id == instanceId && i.IsMaster && i.MasterLeaseExpiry > now)
+                        .ExecuteUpdate(s => s.SetProperty(i => i.MasterLeaseExpiry, renewedExpiry));
+                    if (renewedRows > 0) return true;
+
+                    // Follower path: another instance holds a live lease, so this one stays a
+                    // follower. A stale answer here can only delay a takeover until the next call,
+                    // so the check holds no locks.
+                    var otherMasterIsLive = dbContext.SchedulerInstances
+                        .Any(i => i.Id != instanceId && i.IsMaster && i.MasterLeaseExpiry > now);
+                    if (otherMasterIsLive) return false;
+
+                    // Takeover path: RepeatableRead keeps the rows read by this transaction stable
+                    // until commit, so another instance cannot change the master rows between the
+                    // check below and this instance's write.
                     using var transaction = dbContext.Database.BeginTransaction(
                         global::System.Data.IsolationLevel.RepeatableRead);
 
-                    var now = DateTimeOffset.Now;
-                    var instance = dbContext.SchedulerInstances.Find(instanceId);
+                    // One query loads this instance's row and every row flagged master.
+                    var candidates = dbContext.SchedulerInstances
+                        .Where(i => i.Id == instanceId || i.IsMaster)
+                        .ToList();
+                    var instance = candidates.FirstOrDefault(i => i.Id == instanceId);
                     // Returning without commit disposes the transaction at the end of the using
                     // scope, which rolls it back.
                     if (instance == null) return false;
 
-                    // Renewal path: a master with an unexpired lease extends it to now plus
-                    // MasterLeaseDuration, 300 seconds from this call by default, without touching
-                    // other rows.
-                    if (instance.IsMaster && instance.MasterLeaseExpiry > now)
-                    {
-                        instance.MasterLeaseExpiry = now + MasterLeaseDuration;
-                        dbContext.SaveChanges();
-                        transaction.Commit();
-                        return true;
-                    }
-
-                    // Only an unexpired lease counts; a row still flagged master whose expiry has
-                    // passed or is null is treated as free.
-                    var currentMaster = dbContext.SchedulerInstances
-                        .FirstOrDefault(i => i.IsMaster && i.MasterLeaseExpiry > now);
-
-                    // Another instance holds a live lease, so this one stays a follower; the
-                    // commit only ends a transaction that wrote nothing.
-                    if (currentMaster != null && currentMaster.Id != instanceId)
+                    // Checked again inside the transaction, because a peer may have been promoted
+                    // since the check above. Only an unexpired lease counts; a row still flagged
+                    // master whose expiry has passed or is null is treated as free. The commit
+                    // only ends a transaction that wrote nothing.
+                    if (candidates.Any(i => i.Id != instanceId && i.IsMaster && i.MasterLeaseExpiry > now))
                     {
                         transaction.Commit();
                         return false;
@@ -152,7 +159,7 @@
 
                     // Clears every master flag, expired ones and this instance's own stale flag
                     // included, so after the save only this row is master.
-                    foreach (var entity in dbContext.SchedulerInstances.Where(i => i.IsMaster).ToList())
+                    foreach (var entity in candidates.Where(i => i.IsMaster))
                     {
                         entity.IsMaster = false;
                         entity.MasterLeaseExpiry = null;
@@ -227,6 +234,7 @@
             // Takes every schedule owned by the dead instance, whatever its ScheduleGrabbedAt.
             var lockedSchedules = dbContext.Schedule
                 .Where(s => s.SchedulerInstanceId == deadInstanceId)
+                .Select(s => new { s.ScheduleID, s.ScheduleName })
                 .ToList();
 
             if (lockedSchedules.Count == 0) return;
@@ -238,36 +246,33 @@
 
             foreach (var schedule in lockedSchedules)
             {
-                if (activeTasks.ContainsKey(schedule.ScheduleID))
-                {
-                    cancelled++;
-                    var task = activeTasks[schedule.ScheduleID];
-                    // The cancellation is registered by task Guid with a callback that logs a
-                    // warning, and the lock is cleared in the same pass so the schedule can be
-                    // picked up again.
-                    _taskInterruptionSingleton.SetCancellationForTask(task.Guid, () =>
-                    {
-                        _taskManager.WriteWarning(
-                            $"Cancelling running task '{schedule.ScheduleName}' (Schedule: {schedule.ScheduleID}) " +
-                            $"from dead instance {deadInstanceId} for restart.");
-                    });
-
-                    // Both branches clear the owner and grab time; they differ only in the
-                    // cancellation request and which counter goes up.
-                    schedule.SchedulerInstanceId = null;
-                    schedule.ScheduleGrabbedAt = null;
+                if (!activeTasks.TryGetValue(schedule.ScheduleID, out var task))
+                {
+                    unlocked++;
+                    continue;
                 }
-                else
-                {
-                    unlocked++;
-                    schedule.SchedulerInstanceId = null;
-                    schedule.ScheduleGrabbedAt = null;
-                }
+
+                cancelled++;
+                // The cancellation is registered by task Guid with a callback that logs a
+                // warning; the lock itself is cleared below with all the others so the schedule
+                // can be picked up again.
+                _taskInterruptionSingleton.SetCancellationForTask(task.Guid, () =>
+                {
+                    _taskManager.WriteWarning(
+                        $"Cancelling running task '{schedule.ScheduleName}' (Schedule: {schedule.ScheduleID}) " +
+                        $"from dead instance {deadInstanceId} for restart.");
+                });
             }
 
-            // One save covers all schedules; if it throws, no release persists, although the
-            // cancellation requests above have already been made.
-            dbContext.SaveChanges();
+            // One UPDATE clears the owner and grab time of all schedules read above, and only
+            // those; if it throws, no release persists, although the cancellation requests above
+            // have already been made.
+            var scheduleIds = lockedSchedules.Select(s => s.ScheduleID).ToList();
+            dbContext.Schedule
+                .Where(s => scheduleIds.Contains(s.ScheduleID))
+                .ExecuteUpdate(u => u
+                    .SetProperty(s => s.SchedulerInstanceId, (int?)null)
+                    .SetProperty(s => s.ScheduleGrabbedAt, (DateTimeOffset?)null));
 
             _taskManager.WriteWarning(
                 $"Reclaimed tasks from dead instance {deadInstanceId}: " +
@@ -300,42 +305,38 @@
                 .Where(s => s.SchedulerInstanceId != null &&
                            s.ScheduleGrabbedAt != null &&
                            s.ScheduleGrabbedAt < cutoff)
+                .Select(s => new { s.ScheduleID, s.ScheduleName, s.SchedulerInstanceId, s.ScheduleGrabbedAt })
                 .ToList();
 
             if (lockedSchedules.Count == 0) return;
 
             var activeTasks = _taskManager.GetActiveScheduledTasks();
-            var reclaimedMessages = new List<string>();
-            int skippedDueToActiveTask = 0;
-
-            foreach (var schedule in lockedSchedules)
+            // A lock whose task is still active here stays in place regardless of age and is
+            // only counted for the summary warning.
+            var reclaimable = lockedSchedules
+                .Where(s => !activeTasks.ContainsKey(s.ScheduleID))
+                .ToList();
+            int skippedDueToActiveTask = lockedSchedules.Count - reclaimable.Count;
+
+            // Writes only when at least one lock is to be released; the warnings follow the
+            // UPDATE, so a failed write logs only the error from the catch.
+            if (reclaimable.Count > 0)
             {
-                // A lock whose task is still active here stays in place regardless of age and is
-                // only counted for the summary warning.
-                if (activeTasks.ContainsKey(schedule.ScheduleID))
-                {
-                    skippedDueToActiveTask++;
-                    continue;
-                }
-
-                    // The message is built before the fields are cleared, so it still shows the
-                    // previous owner and grab time.
-                    reclaimedMessages.Add(
-                        $"Reclaimed stale schedule lock: '{schedule.ScheduleName}' (Schedule: {schedule.ScheduleID}) " +
-                        $"had been locked by instance {schedule.SchedulerInstanceId} since {schedule.ScheduleGrabbedAt:O} " +
-                        $"with no active task, exceeding the stale-lock threshold. Released so it can be picked up again.");
-
-                schedule.SchedulerInstanceId = null;
-                schedule.ScheduleGrabbedAt = null;
+                var scheduleIds = reclaimable.Select(s => s.ScheduleID).ToList();
+                dbContext.Schedule
+                    .Where(s => scheduleIds.Contains(s.ScheduleID))
+                    .ExecuteUpdate(u => u
+                        .SetProperty(s => s.SchedulerInstanceId, (int?)null)
+                        .SetProperty(s => s.ScheduleGrabbedAt, (DateTimeOffset?)null));
             }
 
-            // Saves only when at least one lock was released; the warnings follow the save, so a
-            // failed save logs only the error from the catch.
-            if (reclaimedMessages.Count > 0)
-                dbContext.SaveChanges();
-
-            foreach (var msg in reclaimedMessages)
-                _taskManager.WriteWarning(msg);
+            // The projected values were read before the UPDATE, so each message still shows the
+            // previous owner and grab time.
+            foreach (var schedule in reclaimable)
+                _taskManager.WriteWarning(
+                    $"Reclaimed stale schedule lock: '{schedule.ScheduleName}' (Schedule: {schedule.ScheduleID}) " +
+                    $"had been locked by instance {schedule.SchedulerInstanceId} since {schedule.ScheduleGrabbedAt:O} " +
+                    $"with no active task, exceeding the stale-lock threshold. Released so it can be picked up again.");
 
             if (skippedDueToActiveTask > 0)
                 _taskManager.WriteWarning(
@@ -362,16 +363,14 @@
                 () =>
                 {
                     using var dbContext = _dbContextFactory.Create();
-                    var instance = dbContext.SchedulerInstances.Find(instanceId);
                     // Only a row currently flagged master changes; clearing the expiry lets
                     // another instance's TryAcquireMasterLease take over on its next call instead
                     // of waiting out the lease.
-                    if (instance != null && instance.IsMaster)
-                    {
-                        instance.IsMaster = false;
-                        instance.MasterLeaseExpiry = null;
-                        dbContext.SaveChanges();
-                    }
+                    dbContext.SchedulerInstances
+                        .Where(i => i.Id == instanceId && i.IsMaster)
+                        .ExecuteUpdate(s => s
+                            .SetProperty(i => i.IsMaster, false)
+                            .SetProperty(i => i.MasterLeaseExpiry, (DateTimeOffset?)null));
                 },
                 (ex, attempt) => _taskManager.WriteWarning(
                     $"Transient SQL error releasing master lease for instance {instanceId}, retry {attempt}: {ex.Message}"),
